The token fetch and the ordinary API request each set up their own HTTP client with the client certificate, repeating the same steps in slightly different order. Anyone who changes how the connection is prepared has to remember both places, and missing one would make the two calls diverge. Have that setup exist once, with no change in behaviour for callers.

Both network paths in this class need the same thing: a RestClient for some address, a fresh X509Certificate2Collection on it, and Certificado added to that collection. ObterToken does this for WsBaseUri, and ExecutarRequisicao does it again for url. The only real difference between the two is the address. In ObterToken the steps are also split: the client is constructed, then the RestRequest, and only afterwards is the certificate added, so it takes a moment to see that the two blocks are equivalent.

The cause is simply that the setup has no home of its own. I want a private method that takes the address and returns a client that is ready to use, placed next to CriarRequisicao, which already plays that role for the request side. The address has to be a parameter, because the token call uses WsBaseUri as it stands while the other call uses url. Certificado can be read from the property inside the method, since both paths already read it there. I considered keeping one client in a field and reusing it, but the settings are mutable properties and today every call builds its own client from their current values; a stored client could hold on to an old address or certificate. Building a new one each time keeps that behaviour.

The position of the simulation checks matters. In ObterToken the throw comes before any client is built, and in ExecutarRequisicao the simulated answer is returned before one is built. I leave both checks where they are and call the new method only after them, so a simulated run still never touches Certificado. If the certificate is missing on a real call, the same Add receives the same value as now, so the outcome there does not change either. The one shift in order is that the token path adds the certificate before constructing the POST request instead of after it; neither step depends on the other.

Take Certificado set to a certificate A and Simulacao null. Today ObterToken ends up with a client for WsBaseUri whose collection holds exactly A, and ExecutarRequisicao with a client for url whose collection also holds exactly A. With the shared method both results are the same, one entry each, and a second call again starts from an empty collection rather than accumulating a second A. With Simulacao set, ObterToken throws and ExecutarRequisicao returns the simulated response, before and after.

No public member changes, and the remittance code that creates this communicator through its parameterless constructor keeps compiling as it is. A useful test would pin the simulation side without any network: with Simulacao set and Certificado left null, the token call should still raise the simulation's own error and a request should still get the simulated answer. The certificate side probably needs a local test server that asks for one, exercised through both calls.

@@ -50,14 +50,9 @@
             // In simulation a token cannot be fetched; the exception comes from SimulacaoDeApi.
             if (Simulacao != null) { throw SimulacaoDeApi.ErroDeObtencaoDeToken(); }
 
-            var client = new RestClient(WsBaseUri)
-            {
-                ClientCertificates = new X509Certificate2Collection()
-            };
-
+            var client = CriarCliente(WsBaseUri);
             var request = new RestRequest(Method.POST);
 
-            client.ClientCertificates.Add(Certificado);
             // ChaveAutenticacao1 acts as the client id and ChaveAutenticacao3 as the secret.
             var cleintId = ChaveAutenticacao1;
             var clientSecret = ChaveAutenticacao3;
@@ -98,13 +93,19 @@
 
             if (Simulacao != null) { return Simulacao.Responder(request); }
 
+            IRestResponse resposta = CriarCliente(url).Execute(request);
+            return resposta;
+        }
+
+        private RestClient CriarCliente(string url)
+        {
+            // Every call gets a new client that carries the current certificate.
             var client = new RestClient(url)
             {
                 ClientCertificates = new X509Certificate2Collection()
             };
             client.ClientCertificates.Add(Certificado);
-            IRestResponse resposta = client.Execute(request);
-            return resposta;
+            return client;
         }
 
         private RestRequest CriarRequisicao(Method method, object corpo)
